When an assembler stops for lack of materials, its window only says that raw materials are missing. Players must compare every input slot with the recipe to find the shortage. The status line should also name each input that is short, so the supply problem is obvious at a glance.

When flag is true, the status branch writes the translated "缺少原材料" in workStoppedColor and nothing more. The text is the same whichever input is short and however many are, so a player with a three-input recipe learns that something is missing but not what. The assembler data already holds the answer, because served, requireCounts and requires share an index.

I keep the existing label and colour and append the names of the short inputs. I list all of them rather than only the first, since naming one would send the player off to fix it and then return to find another. The list comes from a small private method, which keeps the long status branch readable. It uses the rule that an input is short when served is below the count for one craft. The branch's flag is probably set by that same comparison, which is worth checking so that the two cannot disagree.

Take a recipe needing 2 of item A and 1 of item B. With 1 and 0 served, the window now shows "缺少原材料"; it will show "缺少原材料: A, B", with the real item names. With 2 and 0 served the present text is identical, while the new one is "缺少原材料: B", because 2 is not below 2. An item id with no proto is skipped, and if that leaves no names the bare label appears as it does today.

The label gets longer, so the text box should be checked with the longest item names and several shortages at once. Building the string allocates a little while the assembler is starved and its window is open, which I accept for one window. A test should pin down the exact-count boundary, the order and separators for two shortages, and the fallback for an unknown item. UIGame only assigns assemblerId, so opening the window works as before.

@@ -305,6 +305,26 @@
             // OnServingBoxChange built one slot per served entry in the same order.
             this.factorySystem.assemblerPool[this.assemblerId].served[i] = this.servingStorage.grids[i].count;
         }
+    }
+    /// <summary>
+    /// Builds the suffix of the missing-input status: the names of all inputs with fewer served
+    /// than one craft requires, for example ": A, B". Inputs without an item proto are left out.
+    /// </summary>
+    private string GetMissingInputNames(AssemblerComponent assemblerComponent)
+    {
+        string text = string.Empty;
+        for (int i = 0; i < assemblerComponent.requireCounts.Length; i++)
+        {
+            if (assemblerComponent.served[i] < assemblerComponent.requireCounts[i])
+            {
+                ItemProto itemProto = LDB.items.Select((int)assemblerComponent.requires[i]);
+                if (itemProto != null)
+                {
+                    text += ((text.Length == 0) ? ": " : ", ") + itemProto.name;
+                }
+            }
+        }
+        return text;
     }
     private void OnServingBoxChange()
     {
@@ -548,7 +568,7 @@
                 }
                 if (flag)
                 {
-                    this.stateText.text = "缺少原材料".Translate();
+                    this.stateText.text = "缺少原材料".Translate() + this.GetMissingInputNames(assemblerComponent);
                     this.stateText.color = this.workStoppedColor;
                 }
                 else if (num2 == 1f)
